On the add-heading screen, a user who selects headings and then chooses or changes the location loses every selection, because the list is rebuilt from scratch. They have to select everything again.

Selections should survive a change of location. If the new location does not offer a selected heading, that heading must not be saved there, but it should come back selected once a location that offers it is chosen. The heading last picked should also keep pointing at the entry in the current list. Select none should clear everything, including selections that are out of sight.

Setting Response stores the location, raises its change notification and calls UpdateList. UpdateList builds a new list, wraps each record in a new HeadingViewModel and assigns the result to _headings. The Selected flags sit on the objects that have just been replaced, and nothing reads them before they go. The comment in the setter says as much: flags on the previous objects are not copied across. So the loss comes from the rebuild itself, not from a binding or a timing problem.

This hurts most in an ordinary order of work. Someone opens the screen, selects a few headings, then picks the location, and the selections vanish at that moment. The ids that AddHeading sends come from the entries in Headings whose Selected flag is set, so after the rebuild there is nothing for it to send. The user has to notice the empty list and start again, or is probably stopped by the check that a heading is chosen.

Take a list offering ids 3, 5 and 7, with 3 and 5 selected, and then a location offering 3, 5, 7 and 9. Under the present lines the user gets four new objects that know nothing of the earlier choice, so the selected ids are empty. Under the new lines the objects for 3 and 5 are marked before the list is assigned, 7 and 9 are left as constructed, and a save sends 3 and 5.

The match has to be by AssessmentTypeId. The objects differ on every rebuild, so comparing references would never find anything, and positions shift whenever a location offers a different set. The assessment type id is also what ends up in the message, so it is the identity that matters. I compare ids through the view models themselves and never declare a variable of the id's type, which keeps the code independent of what that type is.

Copying flags from the old list to the new one is not quite enough. Locations can probably offer different headings, since the rebuild appears to leave out those already recorded at the chosen place. Say 7 is selected at location B, the user touches A, which does not offer it, and then moves to C, which does. A plain copy drops 7 at A and has nothing to restore at C. One mistaken tap on a location would still cost the user a selection.

I therefore keep a second list, _heldSelections, for selected headings that the current location leaves out. At A, heading 7 finds no match and goes into that list. At C the rebuild considers the held entries together with the current ones, finds 7 among the new headings, marks it selected and no longer holds it. With the present lines 7 would be unselected at A's successor regardless of how briefly A was chosen.

The alternative is one permanent set of selected ids, updated each time a heading is toggled. That would need every route that changes Selected to report to it: the toggle, select all, select none, and perhaps a checkbox bound straight to the view model. Missing one would let the set and the screen disagree. Reading the flags at the moment of the rebuild needs no such bookkeeping, because for any heading in view the flag on the object is the only truth.

That choice also settles deselection. If 5 comes across selected and the user then clears it, the next rebuild reads the current object, sees it is not selected and does not carry it. No held entry can contradict it, since a heading is held only when the new list has no match for it. The filter on Selected covers both sources, so a held object whose flag is cleared by some other path is dropped as well.

A held heading must not be saved for a location that does not offer it. AddHeading builds its ids from Headings alone, and the held list never feeds into that, so the save expression needs no change. If 7 is held and 3 is selected in view, the message carries only 3. I extend the comment there, because someone could later read the held list as a set of pending choices and be tempted to add it to the message.

Select none needs a decision. Today it clears the flags of the headings in the list, which was complete while nothing lived elsewhere. With held entries, a user could press it at A and see 7 return selected at C, which contradicts what they asked for. So the command clears the held list too. Select all stays tied to the headings on offer; marking headings the user has no sight of would be a guess.

There is a second reference to think about. The field _selectedHeading keeps the heading picked last, and the toggle command probably flips that object. After a rebuild it would still point into the discarded list, so a toggle without a fresh pick would alter an object nobody sees. I look the same id up in the new list and move the reference there, then raise SelectedHeading so that a bound view follows. If the new list lacks the id, the reference stays as it is, because setting it to null could make a toggle fail.

Order matters in the rebuild. The carrying step has to read _headings before it is overwritten, so the new list is built in a local variable first. The flags are set before Headings is announced, so the view receives a finished list and does not draw rows as unselected and then correct them. SelectedHeading is raised after Headings, when the row it refers to is already part of the list the view holds.

Init wraps its own records and begins a survey with nothing chosen, so it also empties the held list. The screen is opened from the headings screen with a user id and a survey id, and each opening probably gets its own view model, which makes this mostly a statement of intent. It still keeps the two lists consistent should Init run again on the same object. The signature and its parameters stay the same, so that call needs nothing new.

Tests should pin down four sequences: select 3 and 5, choose a location offering both, and save exactly those; select 7 at B, pass through A, and find it selected again at C; save at A while 7 is held and find it absent from the message; and press select none at A, then find 7 unselected at C. One more should check that SelectedHeading is the same object as the entry in the rebuilt list. All of them assume that a new HeadingViewModel starts unselected, which is probably so but worth confirming.

@@ -42,10 +42,17 @@
 		IMvxMessenger _messenger;
 
 		/// <summary>
-		/// Init and UpdateList replace this list with new HeadingViewModel objects each time, so
-		/// Selected flags live only on the current list's objects.
+		/// Init and UpdateList replace this list with new HeadingViewModel objects each time.
+		/// UpdateList carries the Selected flags across by assessment type id; Init starts afresh.
 		/// </summary>
 		List<HeadingViewModel> _headings;
+
+		/// <summary>
+		/// Headings the user selected that the current location leaves out of the list. They are
+		/// not saved while they are here; each is selected again in the list once a location that
+		/// offers it is chosen.
+		/// </summary>
+		List<HeadingViewModel> _heldSelections = new List<HeadingViewModel>();
 
 		public List<HeadingViewModel> Headings
 		{
@@ -136,8 +143,8 @@
 			{
 				_response = value;
 				RaisePropertyChanged(() => Response);
-				// Choosing a location rebuilds Headings from the heading records, so flags set on
-				// the previous HeadingViewModel objects are not copied across.
+				// Choosing a location rebuilds Headings from the heading records; the user's
+				// selections are carried over to the new HeadingViewModel objects.
 				UpdateList();
 			}
 		}
@@ -210,12 +217,59 @@
 				}
 			}
 
-			_headings = new List<HeadingViewModel>(allHeadings.Count);
+			var newHeadings = new List<HeadingViewModel>(allHeadings.Count);
 			foreach (var h in allHeadings)
 			{
-				_headings.Add(new HeadingViewModel(h));
-			}
+				newHeadings.Add(new HeadingViewModel(h));
+			}
+
+			// Reads the flags of the old list, so it must run before _headings is replaced.
+			CarrySelections(newHeadings);
+			_headings = newHeadings;
 			RaisePropertyChanged("Headings");
+			RefreshSelectedHeading();
+		}
+
+		/// <summary>
+		/// Selects in newHeadings whatever is selected in the current list or held from an earlier
+		/// location. A selection without a match in newHeadings is held for a later location. For
+		/// example, heading 7 selected at B is held while A leaves it out, and is selected again
+		/// when C offers it.
+		/// </summary>
+		void CarrySelections(List<HeadingViewModel> newHeadings)
+		{
+			var selections = _heldSelections.Concat(_headings).Where(hdg => hdg.Selected).ToList();
+
+			_heldSelections = new List<HeadingViewModel>();
+			foreach (var selection in selections)
+			{
+				var match = newHeadings.Find(hdg => hdg.AssessmentTypeId == selection.AssessmentTypeId);
+				if (match != null)
+				{
+					match.Selected = true;
+				}
+				else
+				{
+					_heldSelections.Add(selection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Points SelectedHeading at the object with the same id in the rebuilt list, so toggling
+		/// it changes the entry on screen. It is left alone when the list no longer has that id.
+		/// </summary>
+		void RefreshSelectedHeading()
+		{
+			if (_selectedHeading == null)
+				return;
+
+			var current = _headings.Find(hdg => hdg.AssessmentTypeId == _selectedHeading.AssessmentTypeId);
+			if (current != null)
+			{
+				_selectedHeading = current;
+				RaisePropertyChanged("SelectedHeading");
+			}
 		}
 
 		public void Init(int userId, int surveyId)
@@ -247,6 +301,9 @@
 			{
 				_headings.Add(new HeadingViewModel(h));
 			}
+
+			// The new list has nothing selected yet, so nothing may be held from before either.
+			_heldSelections.Clear();
 
 			//Convert my viewmodels to match required type
 			_responses = new List<LocationResponseViewModel>();
@@ -287,7 +344,8 @@
 			{
 				var msg = new AddHeadingRequestMessage(this);
 				// Sends the assessment type ids of the selected headings, not the HeadingViewModel
-				// objects.
+				// objects. Held selections are left out on purpose: the chosen location does not
+				// offer them.
 				msg.Headings = Headings.Where(hdg => hdg.Selected).Select(h => h.AssessmentTypeId).ToArray();
 				// A location must have been chosen; validation checks for one before this point.
 				msg.LocationGuid = _response.Guid;
@@ -349,7 +407,12 @@
 		{
 			get
 			{
-				_selectNoneCommand = _selectNoneCommand ?? new MvxCommand(() => { foreach (var hdg in Headings) { hdg.Selected = false; } });
+				_selectNoneCommand = _selectNoneCommand ?? new MvxCommand(() =>
+				{
+					foreach (var hdg in Headings) { hdg.Selected = false; }
+					// Held selections go too, or they would come back with the next location.
+					_heldSelections.Clear();
+				});
 				return _selectNoneCommand;
 			}
 		}
